UpdateProperties reports every non-null generic list or dictionary property as modified each time it runs, even when nobody has touched it. An entity carrying a list of numbers or strings therefore never looks clean, and callers get true for no real reason.

An untouched collection of plain values should count as unchanged, while items added, removed or replaced in place must still be found. Collections holding other objects, or whose contents cannot safely be read, should go on counting as modified. After a rejected change, items still altered in the live collection must be found by the next check.

The trouble sits in the else branch of UpdateProperties, which runs when the snapshot value and the live value are equal according to Equals. For generic collection types it tries to look inside, but its casts are applied to property, the tracking object, and not to property.Value. EntityProperty is probably neither an IDictionary nor an IEnumerable, so property as IEnumerable gives null, the negated type test is true, and any live value that can be enumerated is marked Modified on the spot.

Take a property of type List<int> holding 1 and 2, with nothing changed since the entry was created. The snapshot and the entity most likely hold the same list object, so Equals is true and the else branch runs. The test on property fails to find an IEnumerable, the live list is one, and the property becomes Modified with the method returning true. The next call does exactly the same. A Dictionary<string, int> goes the same way through the dictionary block and leaves by its continue.

This matters because the return value is the whole point of the method. EntityStateManager stores it in a variable called hasModifiedProperties, so it presumably decides from it whether an entity needs saving. One list property is enough to make that answer useless.

The obvious repair is to cast property.Value instead, but that only swaps one wrong answer for another. If the snapshot holds the same list of strings as the entity, walking both compares the list with itself and never finds a difference. A string added to the list would then be lost without a word, which is worse than an unnecessary save. The loops have their own faults too: they compare boxed items with !=, which is reference comparison, they compare the enumerators valOne and valTwo themselves, and they miss items appended at the end of the new collection.

So the entry has to remember the items themselves, apart from the collection object. I keep an array of items per collection property, keyed by property name, in currentContents. It is filled in the constructor right after currentValues is built. UpdateProperties then reads the live items and compares them with the remembered ones through SequenceEqual, which uses Equals and also notices a different length.

A flat copy of items is only trustworthy when the items cannot change on the inside. If a list holds mutable objects and somebody alters a field of one of them, the list still contains the same references and would compare as equal. Today such a change is picked up, by accident, because everything is. I do not want to lose that, so only null, strings, primitives, enums and a few well-known value types such as decimal, DateTime and Guid count as plain. One other item makes CaptureContents return null, and null contents always count as changed. I leave out structs in general, since a struct can carry a reference to something mutable.

The same caution applies to reading. The declared type may be a bare IEnumerable<T>, and the live value could be a query that does its work only when enumerated. The present code never walks such a value in practice, so starting to do so in a constructor could cause surprising loads. I read contents only from values implementing the non-generic ICollection, which List and Dictionary do. Anything else, HashSet included, keeps being reported as modified. A custom ICollection that loads its items late would now be read earlier; whether the mapped entities use one still has to be checked.

For dictionaries I store each key followed by its value, in enumeration order. If entries are taken out and put back so that the order differs, the property is reported as modified although the pairs match. That is a false alarm on the safe side, and an order-free comparison does not seem worth the extra code. A dictionary whose values are themselves lists falls under the rule for items that are not plain and stays modified every time.

With this in place the separate else branch has no purpose, and the collection test becomes one more condition beside the existing null and Equals checks. A collection replaced by another object is still Modified through Equals, even if the items match, as now. The setter for Value is still called for every difference, and I store the new contents only after it succeeds, so a value refused by a validation check is found again on the next call. For an untouched plain collection the setter is no longer called, which is how unchanged scalar properties already behave.

Going back to the list with 1 and 2: the constructor remembers those two items, the first call finds the same two and returns false if nothing else differs. Once 3 is added, the next call sees three items against two, marks the property Modified and returns true. A further call without new changes returns false, while the property keeps its Modified mark. That is the same rhythm a changed string property has.

AcceptChanges and RejectChanges need attention because both move snapshots around. Accepting means the contents last seen become the accepted ones, so originalContents takes a copy of currentContents. I do that before the property values are accepted, so that originalContents is already filled whenever originalValues is, even if something fails during the acceptance. Copying the dictionary is enough, since the arrays inside are never altered after they are built.

Rejecting is the subtle case. Suppose 1 and 2 are accepted, 3 is added, and UpdateProperties has seen it. RejectChanges puts the snapshot value back, but that is probably the very same list, so 3 stays in it. If currentContents kept the three items, the next check would find nothing and the leftover item would go unnoticed. Setting currentContents back to the accepted contents makes the next check report the property, which is also what happens today. Emptying and refilling the caller's collection on reject is a larger promise, with read-only collections to think about, and I leave it alone.

When there are no original values, RejectChanges returns early after writing the current values back, and there are no accepted contents to return to. In that case currentContents simply stays at what was last seen. No public member changes its signature, and TableRelationManager goes on reading CurrentValues and OriginalValues as it does. Since it appears to deal with related entities, it helps that non-empty collections of entities keep being reported as before; an empty one that stays empty is now clean.

Tests should pin down an untouched List<int> and an untouched Dictionary<string, int> returning false, including after AcceptChanges. They should cover an item appended, taken out and replaced in place, each returning true once and then false. A list of mutable objects must return true every time, as must a HashSet. The reject case deserves its own test: accept, add an item, update, reject, and expect the following update to return true. Finally, a null collection that stays null must remain unchanged, and one that becomes an empty list must be reported.

@@ -2,7 +2,8 @@
  * Tracking record for one entity, holding its set, key, state and two property snapshots. The
  * current-values snapshot is always present; the original-values snapshot exists when the entity
  * came from the database or after changes have been accepted. UpdateProperties compares the
- * current snapshot with the live object and marks differences as Modified. AcceptChanges copies
+ * current snapshot with the live object and marks differences as Modified; collections of plain
+ * values are also compared item by item with the contents last seen. AcceptChanges copies
  * modified current values into the originals after a save, while RejectChanges copies the
  * originals back into the current snapshot and then writes it onto the live entity.
  * EntityStateManager creates entries and drives updates, and DocumentContext calls accept or
@@ -24,6 +25,11 @@
 
         private EntityPropertyTracker originalValues;
         private EntityPropertyTracker currentValues;
+
+        // The items of each collection property, kept apart because a snapshot may share the
+        // collection object with the entity. Null stands for contents that cannot be compared.
+        private Dictionary<string, object[]> originalContents;
+        private Dictionary<string, object[]> currentContents;
         private EntityState state;
 
         public EntityStateEntry(DbSet dbSet, object entity, EntityKey entityKey, bool hasOriginalValues, EntityState state)
@@ -41,6 +47,10 @@
             // When both snapshots are built here they read the entity at the same moment, so they
             // start out equal.
             currentValues = new EntityPropertyTracker(entity, entityKey, dbSet.MetaData);
+            currentContents = CaptureAllContents();
+
+            if (hasOriginalValues)
+                originalContents = new Dictionary<string, object[]>(currentContents);
         }
 
         public DbSet DbSet
@@ -81,6 +91,7 @@
             if (originalValues == null)
                 originalValues = new EntityPropertyTracker(Entity, this.EntityKey, dbSet.MetaData);
 
+            originalContents = new Dictionary<string, object[]>(currentContents);
             AcceptCurrentValuesAsOriginalValues();
             state = EntityState.Unchanged;
         }
@@ -99,6 +110,10 @@
             // The order matters: the snapshot is restored from the originals first, and only then
             // is it pushed onto the live entity.
             AcceptOriginalValuesAsCurrentValues();
+
+            // Items changed inside a collection are not undone on the entity; going back to the
+            // accepted contents lets the next UpdateProperties find them again.
+            currentContents = new Dictionary<string, object[]>(originalContents);
             RevertToCurrentValues();
 
             state = EntityState.Unchanged;
@@ -128,7 +143,9 @@
 
         /// <summary>
         /// Reads each mapped property from the live entity and compares it with the current
-        /// snapshot using Equals. Any difference replaces the snapshot value through the Value
+        /// snapshot using Equals. A generic collection is also compared by its items with the
+        /// contents last seen, and counts as different when its contents cannot be compared.
+        /// Any difference replaces the snapshot value through the Value
         /// setter, whose immutability and validation checks apply, so a changed primary key throws
         /// here. Such properties are marked Modified, and the method returns true if at least one
         /// property changed.
@@ -145,72 +162,91 @@
                 if (property.Value == null && newValue == null)
 					continue;
 				
-				if (property.Value == null && newValue != null || property.Value != null && newValue == null || !property.Value.Equals(newValue))
+                bool isCollection = IsCollectionType(property.Type);
+                object[] newContents = isCollection ? CaptureContents(newValue) : null;
+
+                if (property.Value == null && newValue != null || property.Value != null && newValue == null || !property.Value.Equals(newValue)
+                    || isCollection && !HasSameContents(property.Name, newContents))
                 {
                     property.Value = newValue;
                     property.State = EntityPropertyState.Modified;
-					hasModifiedProperties = true;
+                    hasModifiedProperties = true;
+
+                    // Remembered only once the Value setter has accepted the new value.
+                    if (isCollection)
+                        currentContents[property.Name] = newContents;
                 }
-                else
+            }
+
+            return hasModifiedProperties;
+        }
+
+        private Dictionary<string, object[]> CaptureAllContents()
+        {
+            Dictionary<string, object[]> contents = new Dictionary<string, object[]>();
+
+            foreach (EntityProperty property in currentValues.All)
+            {
+                if (IsCollectionType(property.Type))
+                    contents[property.Name] = CaptureContents(property.Value);
+            }
+
+            return contents;
+        }
+
+        private bool HasSameContents(string propertyName, object[] newContents)
+        {
+            object[] oldContents;
+            currentContents.TryGetValue(propertyName, out oldContents);
+
+            return oldContents != null && newContents != null && oldContents.SequenceEqual(newContents);
+        }
+
+        private static bool IsCollectionType(Type type)
+        {
+            return type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type.GetGenericTypeDefinition());
+        }
+
+        /// <summary>
+        /// Copies the items of a collection, a dictionary giving each key followed by its value.
+        /// Returns null when the value is not an ICollection, since enumerating it might run a
+        /// query, or when an item is an object that could change without the collection noticing.
+        /// </summary>
+        private static object[] CaptureContents(object value)
+        {
+            ICollection collection = value as ICollection;
+            if (collection == null)
+                return null;
+
+            List<object> contents = new List<object>();
+            IDictionary dictionary = value as IDictionary;
+
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry pair in dictionary)
                 {
-                    if (property.Type.IsGenericType && typeof(IDictionary).IsAssignableFrom(property.Type.GetGenericTypeDefinition()))
-					{
-						if (!(property as IDictionary is IDictionary) && newValue as IDictionary is IDictionary)
-						{
-							property.Value = newValue;
-							property.State = EntityPropertyState.Modified;
-							hasModifiedProperties = true;
-							continue;
-						}
-
-						IEnumerator keyOne = (property as IDictionary).Keys.GetEnumerator();
-						IEnumerator keyTwo = (newValue as IDictionary).Keys.GetEnumerator();
-						IEnumerator valOne = (property as IDictionary).Values.GetEnumerator();
-						IEnumerator valTwo = (newValue as IDictionary).Values.GetEnumerator();
-						
-						while(keyOne.MoveNext())
-						{
-							bool next = keyTwo.MoveNext();
-
-							if(!next || keyOne.Current != keyTwo.Current || valOne != valTwo)
-							{
-								property.Value = newValue;
-							    property.State = EntityPropertyState.Modified;
-							    hasModifiedProperties = true;
-							}
-						}
-					}
-
-					if (property.Type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(property.Type.GetGenericTypeDefinition()))
-					{
-						if (!(property as IEnumerable is IEnumerable) && newValue as IEnumerable is IEnumerable)
-						{
-							property.Value = newValue;
-							property.State = EntityPropertyState.Modified;
-							hasModifiedProperties = true;
-						}
-						else
-						{
-							IEnumerator oldEnum = (property as IEnumerable).GetEnumerator();
-							IEnumerator newEnum = (newValue as IEnumerable).GetEnumerator();
-
-							while(oldEnum.MoveNext())
-							{
-								bool next = newEnum.MoveNext();
-
-								if(!next || oldEnum.Current != newEnum.Current)
-								{
-									property.Value = newValue;
-							    	property.State = EntityPropertyState.Modified;
-							    	hasModifiedProperties = true;
-								}
-							}
-						}
-					}
+                    contents.Add(pair.Key);
+                    contents.Add(pair.Value);
                 }
             }
-
-            return hasModifiedProperties;
+            else
+            {
+                foreach (object item in collection)
+                    contents.Add(item);
+            }
+
+            return contents.All(IsPlainValue) ? contents.ToArray() : null;
+        }
+
+        private static bool IsPlainValue(object item)
+        {
+            if (item == null || item is string || item is decimal || item is Guid)
+                return true;
+
+            if (item is DateTime || item is DateTimeOffset || item is TimeSpan)
+                return true;
+
+            return item.GetType().IsPrimitive || item.GetType().IsEnum;
         }
 
         private void AcceptOriginalValuesAsCurrentValues()
